Setup in Tracking is one long method in which all seven milestone families repeat the same closing steps by hand: check whether objectives are left, hand over the untrack action, subscribe, keep the item. The copies have drifted. Some detach the handler before attaching it and some do not, and the comment explaining that habit promises protection it cannot give. Please make each family readable on its own and keep the shared steps in one place, so a new milestone family cannot miss one. Tracked milestones, thresholds, uploaded events and order must stay as they are.

Setup handles seven milestone families in a row: spins, level ups, bonus games, slot machines, coins bought, promo bought and regular wins. Each family builds a TrackingItem, queues its objectives and then runs a closing block. That block checks ObjectivesLeft, passes an untrack lambda to SetReady, attaches Track to a game event and adds the item to _objectiveTypes. Only the objectives with their thresholds and callbacks, the event, and the way Track is attached to it and detached from it differ between families; the rest is the same sequence typed out seven times.

The repetition matters because each of those steps can be forgotten without any visible failure at the time. If a new family skips the add to _objectiveTypes, the foreach at the top of Setup never calls Destroy on it, so a second Setup leaves its old handler attached. If it skips the ObjectivesLeft check, an item with nothing to wait for is subscribed. Neither mistake stops the code from compiling, and neither shows up on a first load.

The copies have already drifted. Spins, bonus games and regular wins do a -= on their event before the +=. Level ups and slot machines go straight to +=. Coins and promo use plain assignment, which really is a different choice, and a comment says so for the coin handler. Someone reading level ups after spins has to work out whether the missing -= is a bug or whether the one in spins is surplus.

It is surplus. The comment in the spins block says that removing first leaves Track attached exactly once even if a handler survived from earlier. But spins is a local created by new TrackingItem() in that same run of Setup, and a delegate made from spins.Track has that instance as its target. A handler surviving from an earlier Setup has the earlier item as its target, so it does not compare equal, and the -= finds nothing to remove.

What actually guards against double subscription is the loop at the top, which calls Destroy on every kept item before clearing the list. So I drop the three leading removals rather than copy them into the two families that lack them. Spreading a line that does nothing would make the false explanation look more trustworthy. The reason a fresh item needs no removal belongs next to the one place that attaches it.

The shape I settle on is a StartTracking method that takes the item, an action that attaches it and an action that detaches it. It returns early when ObjectivesLeft is zero or less, the exact opposite of the present greater-than-zero test. Otherwise it calls SetReady, then attaches, then adds to _objectiveTypes. That is the order every block uses today, so an event raised right after attachment still meets an item that is already set up.

Two actions are needed because C# does not let me pass an event or a delegate field around as a value in any simple way. The += has to be written where the event is named. A helper taking a ref delegate would work for plain fields but not for real events, and I would have to check which kind each of these is. Lambdas holding the statements already in use avoid the question, and they let coins and promo keep their assignment form.

A table of families, with thresholds and event names as data, is the more ambitious alternative. I decide against it. Several objectives carry their own callback, one of which shows a tutorial slider instead of uploading anything, and the slot machine list has comments explaining its numbering. Plain AddIntObjective lines hold all that comfortably. A table would still need the attach and detach lambdas, so it would move the code around without saving much.

I also give every family its own method, from SetupSpins to SetupRegularWins, and let Setup clear the old items and then call the seven in their present order. With the closing steps gathered in one call, each method reads as a list of thresholds followed by the event that drives them. Setup itself stays public with the same signature and effect. The program constructs Tracking from its loading code with the brain instance, and that is untouched.

One small choice concerns SetReady. Each block hands it a lambda literal today, which converts to whatever delegate type it declares. It probably takes a System.Action, but I wrap the untrack parameter in a lambda instead of depending on that. The cost is one extra call when a family finishes or is destroyed, which is nothing beside the event traffic itself.

Take a player who has finished every spin objective except Spin300. The spins queue should hold one entry, so ObjectivesLeft is 1. Today 1 > 0 holds, so the untrack lambda is set, an ineffective -= runs, Track is attached and the item is kept. With StartTracking, 1 <= 0 is false, so the same untrack action is set, Track is attached once and the item is kept. The event ends up with the same handler either way.

Now take a player who already has Level2, Level6 and Level9. Assuming AddIntObjective skips completed ids just as AddFloatObjective visibly does, ObjectivesLeft is 0. Today 0 > 0 fails and the level block is passed over, leaving _onLevelIncreased alone and the item dropped. In the new form 0 <= 0 holds and StartTracking returns before touching anything. For coins the same early return matters more: _onCoinSkuBought is neither assigned nor set to null when there is nothing left to track.

The coin and promo handlers deserve care because their attach step replaces whatever was there and their detach step writes null. I keep both exactly so, and I keep the warning comment beside the coin call, extended to mention that the promo handler works the same way. Switching them to += and -= might be nicer, but it would change what happens to any other handler on those fields, and that is a separate decision with its own consequences.

A test should pin down three things. After Setup on an empty completed set, _objectiveTypes holds seven items, and raising each event advances only its own family. After a second Setup the count is still seven and one spin is counted once, which proves that the Destroy loop alone is enough. With a family's objectives all completed beforehand, its event gains no handler and the list is one shorter. Those checks should pass on the present code as well, which is the point of a rewrite that preserves behaviour.

@@ -52,6 +52,18 @@
         // handlers subscribed twice.
         foreach (var item in _objectiveTypes) { item.Destroy(); } _objectiveTypes.Clear();
 
+        // Each milestone family has its own method; a new family needs one more method and one
+        // more call here.
+        SetupSpins();
+        SetupLevelUps();
+        SetupBonusGames();
+        SetupSlotMachines();
+        SetupCoinsBought();
+        SetupPromoBought();
+        SetupRegularWins();
+    }
+
+    void SetupSpins() {
         var spins = new TrackingItem();
         // Thresholds must be queued in ascending order, since TrackingItem checks only the head of
         // its queue and then advances to the next.
@@ -62,79 +74,70 @@
         AddIntObjective(spins, TrackingObjective.Spin100,100);
         AddIntObjective(spins, TrackingObjective.Spin200,200);
         AddIntObjective(spins, TrackingObjective.Spin300,300);
-        // When every objective in the family is already complete, no item is kept and nothing is
-        // subscribed.
-        if( spins.ObjectivesLeft > 0 ) {
-            spins.SetReady(() => { _brain._slotMachineModel._onSlotMachineSpin -= spins.Track; });
-            // Removing before adding leaves Track attached exactly once even if a handler survived
-            // from earlier.
-            _brain._slotMachineModel._onSlotMachineSpin -= spins.Track;
-            _brain._slotMachineModel._onSlotMachineSpin += spins.Track;
-            _objectiveTypes.Add(spins);
-        }
-
-		var levelUps = new TrackingItem();
+        StartTracking(spins,
+            () => { _brain._slotMachineModel._onSlotMachineSpin += spins.Track; },
+            () => { _brain._slotMachineModel._onSlotMachineSpin -= spins.Track; });
+    }
+
+    void SetupLevelUps() {
+        var levelUps = new TrackingItem();
         AddIntObjective(levelUps, TrackingObjective.Level2, 2, () => { TrackingEngine.UploadEvent( new TrackingEvent(TrackingEventCategory.ftue) { cnt = 1, mmpName = "level_002" }, false ); } );
         AddIntObjective(levelUps, TrackingObjective.Level6, 6);
         AddIntObjective(levelUps, TrackingObjective.Level9,9);
-        if( levelUps.ObjectivesLeft > 0 ) {
-	        levelUps.SetReady(() => { _brain._xp._onLevelIncreased -= levelUps.Track; });
-	        _brain._xp._onLevelIncreased += levelUps.Track;
-	        _objectiveTypes.Add(levelUps);
-        }
-
+        StartTracking(levelUps,
+            () => { _brain._xp._onLevelIncreased += levelUps.Track; },
+            () => { _brain._xp._onLevelIncreased -= levelUps.Track; });
+    }
+
+    void SetupBonusGames() {
         var bonusGames = new TrackingItem();
         AddIntObjective(bonusGames, TrackingObjective.BonusGame1 , 1  );
         AddIntObjective(bonusGames, TrackingObjective.BonusGame3 , 3  );
         AddIntObjective(bonusGames, TrackingObjective.BonusGame5 , 5  );
         AddIntObjective(bonusGames, TrackingObjective.BonusGame10, 10 );
-        if( bonusGames.ObjectivesLeft > 0 ) {
-	        bonusGames.SetReady(() => { _brain._slotMachineModel._onBonusGamePlayed -= bonusGames.Track; });
-	        _brain._slotMachineModel._onBonusGamePlayed -= bonusGames.Track;
-	        _brain._slotMachineModel._onBonusGamePlayed += bonusGames.Track;
-	        _objectiveTypes.Add(bonusGames);
-        }
-
+        StartTracking(bonusGames,
+            () => { _brain._slotMachineModel._onBonusGamePlayed += bonusGames.Track; },
+            () => { _brain._slotMachineModel._onBonusGamePlayed -= bonusGames.Track; });
+    }
+
+    void SetupSlotMachines() {
         var slotMachines = new TrackingItem();
         // numbered from 1 to match actual slot machines. 1 = first slot machine
         AddIntObjective(slotMachines, TrackingObjective.SlotMachine1, 0  ); // user starts out with this unlocked
         AddIntObjective(slotMachines, TrackingObjective.SlotMachine2, 1, () => { TrackingEngine.UploadEvent( new TrackingEvent(TrackingEventCategory.ftue) { cnt = 1, mmpName = "machine_unlock_01" }, false ); } );
         AddIntObjective(slotMachines, TrackingObjective.SlotMachine3, 2  );
 		AddIntObjective(slotMachines, TrackingObjective.SlotMachine4, 3  );
-        if( slotMachines.ObjectivesLeft > 0 ) {
-	        slotMachines.SetReady(() => { KeyManager.OnMachineUnlock -= slotMachines.Track; });
-	        KeyManager.OnMachineUnlock += slotMachines.Track;
-	        _objectiveTypes.Add(slotMachines);
-        }
-
+        StartTracking(slotMachines,
+            () => { KeyManager.OnMachineUnlock += slotMachines.Track; },
+            () => { KeyManager.OnMachineUnlock -= slotMachines.Track; });
+    }
+
+    void SetupCoinsBought() {
         var coinsBought = new TrackingItem();
         AddIntObjective(coinsBought, TrackingObjective.BoughtCoins, 1  );
-        if( coinsBought.ObjectivesLeft > 0 ) {
-	        // Plain assignment replaces any other handler on _onCoinSkuBought, and untracking sets
-	        // it to null rather than removing one handler.
-	        coinsBought.SetReady(() => { IAPManager._onCoinSkuBought = null; });
-	        IAPManager._onCoinSkuBought = coinsBought.Track;
-	        _objectiveTypes.Add(coinsBought);
-        }
-
+        // Plain assignment replaces any other handler on _onCoinSkuBought, and untracking sets
+        // it to null rather than removing one handler. _onPromoSkuBought below works the same way.
+        StartTracking(coinsBought,
+            () => { IAPManager._onCoinSkuBought = coinsBought.Track; },
+            () => { IAPManager._onCoinSkuBought = null; });
+    }
+
+    void SetupPromoBought() {
         var promoBought = new TrackingItem();
         AddIntObjective(promoBought, TrackingObjective.BoughtPromo, 1  );
-        if( promoBought.ObjectivesLeft > 0 ) {
-	        promoBought.SetReady(() => { IAPManager._onPromoSkuBought = null; });
-	        IAPManager._onPromoSkuBought = promoBought.Track;
-	        _objectiveTypes.Add(promoBought);
-        }
-
+        StartTracking(promoBought,
+            () => { IAPManager._onPromoSkuBought = promoBought.Track; },
+            () => { IAPManager._onPromoSkuBought = null; });
+    }
+
+    void SetupRegularWins() {
         var regularWins = new TrackingItem();
         // Unlike the other callbacks, this one shows a tutorial slider, when it exists, instead of
         // uploading an event.
         AddIntObjective(regularWins, TrackingObjective.Win1, 1, () => { if( SliderOutOfBoosts.instanceMatchTutorial != null ) SliderOutOfBoosts.instanceMatchTutorial.Show(); } );
-        if( regularWins.ObjectivesLeft > 0 ) {
-	        regularWins.SetReady(() => { _brain._slotMachineModel._onSlotMachineWinRegular -= regularWins.Track; });
-	        _brain._slotMachineModel._onSlotMachineWinRegular -= regularWins.Track;
-	        _brain._slotMachineModel._onSlotMachineWinRegular += regularWins.Track;
-	        _objectiveTypes.Add(regularWins);
-        }
+        StartTracking(regularWins,
+            () => { _brain._slotMachineModel._onSlotMachineWinRegular += regularWins.Track; },
+            () => { _brain._slotMachineModel._onSlotMachineWinRegular -= regularWins.Track; });
 
     }
 
@@ -153,6 +156,23 @@
         }
     }
 
+    /// <summary>
+    /// Last step for every milestone family, called once all of its objectives have been added.
+    /// track must attach ti.Track to the family's game event, and untrack must detach it again.
+    /// When every objective in the family is already complete, no item is kept and nothing is
+    /// subscribed.
+    /// </summary>
+    void StartTracking(TrackingItem ti, System.Action track, System.Action untrack) {
+        if( ti.ObjectivesLeft <= 0 ) return;
+
+        ti.SetReady(() => { untrack(); });
+        // ti is newly built on each Setup, so its Track cannot be attached yet. Handlers of items
+        // from an earlier Setup are dealt with by the Destroy loop there, which relies on every
+        // subscribed item being in _objectiveTypes.
+        track();
+        _objectiveTypes.Add(ti);
+    }
+
     #endregion
 
     #region Static methods
